The text of a GeometricEdgeBasedPatternMatch is of little use in a log. ToString prints only the position and, for the corners, the type name of the collection. Rotation, scale, the scores and the calibrated values are missing, so a bad match cannot be judged from its text. It should give every value of the match, with the actual corner points and numbers that read the same on every machine. The debugger should show a short summary line instead of that full text. When Position or CalibratedPosition is set to null, the ArgumentNullException message should name the property.

ToString on this class builds its text from two fields. It writes "Position=" followed by the text of _position, and then ", Corners=" followed by _corners.ToString(). The second part is the real defect: Collection<T> does not override ToString, so the text is the type name of the collection. The comment above the return statement already admits this.

The missing values matter as much as the useless one. The class summary promises position, rotation, scale and match quality, and only the first of these reaches the text. The code that converts the native match results fills in the score, scale, rotation, occlusion, the curve scores, the calibrated values and both corner collections, so a real match carries all of this data. Somebody who logs a list of matches to find out why one of them was picked gets none of it.

Take a match with Rotation 12.5, Scale 1, Score 950 and two corners. The present text is the position followed by "Corners=System.Collections.ObjectModel.Collection`1[...]", and a match with Rotation 80 and Score 300 at the same position gives exactly the same string. With the new lines the first match reads "Rotation=12.5, Scale=1, Score=950" after its position, and then "Corners=[" with the text of each point, separated by "; ", and a closing bracket. The two matches can now be told apart at a glance.

I keep the "GeometricEdgeBasedPatternMatch: Position=" opening as it is, so a text search for the start of the string still works. Everything after the position changes, because Rotation, Scale and Score now come before Corners. Code that parses this string would notice, but I consider that unlikely, since the old Corners part held nothing worth parsing. The uncalibrated values and scores come first and the three calibrated values come last, which keeps each group together.

Number formatting needs a decision, because the items are separated by a comma and a space. Under a German culture, a plain double.ToString() turns 12.5 into "12,5", which is awkward to read in a comma-separated line and differs between machines. FormatDouble therefore uses CultureInfo.InvariantCulture. The texts of the points come from PointContour.ToString(), and this class does not control which culture that method uses. I accept that limit, because formatting the coordinates here would duplicate the job of the point type.

The same helper uses the "R" format. On the .NET Framework the default format keeps 15 significant digits, so a Scale computed as 0.1 + 0.2 prints as "0.3" and looks identical to a Scale of 0.3. With "R" it prints as "0.30000000000000004". That is longer, but a diagnostic text should not hide a difference between two values. Ordinary values such as 950 or 12.5 stay short. I prefer "R" to "G17", because "G17" would also print 0.1 as "0.10000000000000001".

The corner collections need some care. The comment on the fields says that the reference fields are never null, so _corners and _calibratedCorners can be walked directly. The points inside them have no such guarantee, because callers fill the collections and Collection<T> accepts null. A log statement that throws while it describes a suspicious object is worse than no log statement, so FormatCorners prints "null" for such an entry. An empty collection prints as "[]", which clearly says that there are no corners.

A fuller ToString has a side effect in the debugger. Without a DebuggerDisplay attribute, Visual Studio normally uses an overridden ToString for the value column, and a text with two lists of points is far too long for a row in a watch window. I therefore add the attribute and point it at a private property, DebuggerSummary, which returns only position, rotation, scale and score. Those are the four things the class summary names. The "nq" specifier removes the quotes around the string.

I could put the fields straight into the attribute's format string instead of adding a property. The debugger would then format the numbers in its own way, and a misspelt name inside the string would show up only during debugging. With the property, the compiler checks the field names and the summary shares FormatDouble with ToString, so the two texts agree on every number. The property is private, so the public surface of the class does not grow.

The other weak diagnostic is in the two setters that reject null. Position and CalibratedPosition both throw ArgumentNullException("value"), so both produce the same message, which mentions only a parameter called value. If a log keeps the message without the stack trace, nobody can tell which of the two was assigned. I pass a message as the second argument: "Position must not be null." in one setter and "CalibratedPosition must not be null." in the other.

The exception type and the parameter name "value" stay the same, so a catch block or a check on ParamName behaves as before. Only the Message text differs. The null check still comes before the assignment, so a rejected null leaves the old position in place. I do not add range checks or warnings to other setters: that would be a new rule about valid data, not a better description of it.

I considered writing trace output from the class itself, for example whenever a property is set. That is the wrong place for it. This is a result object that conversion code fills in property by property, so each match would produce a burst of half-finished messages. The application knows when a match is worth logging, and it only needs a text that is worth writing. For the same reason ToString is the better place than a separate dump method, because string concatenation and most loggers call it anyway.

The comment on the fields says that Equals and GetHashCode dereference them without checks. ToString relies on the same guarantee, and now for both positions and both collections, so I name it there and add that single corners can still be null. The old comment inside ToString about the type name no longer applies and goes away together with the code it describes. ToString also gets a remark about the number format, so nobody swaps it for the default later without knowing why it was chosen.

A test should set every property to a distinct value, add two corners to Corners and one to CalibratedCorners, and check that each name appears with its value. It should run once under a culture with a decimal comma and still find "Rotation=12.5". Further cases are a new match, which should contain "Corners=[]" and "CalibratedCorners=[]", and a collection with a null entry, which should print "null" without throwing. For the setters, the test should check that ParamName is still "value" and that each message starts with its own property name.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using NationalInstruments.Design;
 using NationalInstruments.Vision.Internal;
 
@@ -12,12 +15,14 @@
     /// <seealso cref='NationalInstruments.Vision.Analysis.ShapePatternMatching'/>
     /// <seealso cref='NationalInstruments.Vision.Analysis.ShapePatternMatch'/>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public sealed class GeometricEdgeBasedPatternMatch : IEquatable<GeometricEdgeBasedPatternMatch>
 	{
 		/// <summary>
 		/// The constructor sets every reference field. Position and CalibratedPosition reject null,
-		/// and the corner collections have no setter. Equals and GetHashCode therefore dereference
-		/// the fields without checks.
+		/// and the corner collections have no setter. Equals, GetHashCode and ToString therefore
+		/// dereference the fields without checks. The corners inside the collections are supplied
+		/// by callers and can be null.
 		/// </summary>
 		private PointContour _position;
         private double _rotation;
@@ -49,6 +54,22 @@
 
 		
         /// <summary>
+        /// Gets the short text that the debugger shows for the match. ToString returns all values,
+        /// which is too long for a single row in a watch window.
+        /// </summary>
+		private string DebuggerSummary
+		{
+			get
+			{
+				return "Position=" + _position.ToString() +
+					", Rotation=" + FormatDouble(_rotation) +
+					", Scale=" + FormatDouble(_scale) +
+					", Score=" + FormatDouble(_score);
+			}
+		}
+
+
+        /// <summary>
         /// Gets the coordinates of location of the template's corners in the image.
         /// </summary>
 		public Collection<PointContour> Corners
@@ -237,7 +258,7 @@
 			{
 				if (value == null) 
                 {
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException("value", "Position must not be null.");
 				}
 
 				_position = value;
@@ -259,7 +280,7 @@
             {
 				if (value == null) 
                 {
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException("value", "CalibratedPosition must not be null.");
 				}
 
 				_calibratedPosition = value;
@@ -339,13 +360,73 @@
 		/// <summary>
 		/// Returns the string representation of a <see cref='GeometricEdgeBasedPatternMatch'/> object.
 		/// </summary>
+		/// <remarks>
+		/// The text lists all values of the match, including each corner point, and is meant for
+		/// logs. Numbers are written in the invariant culture and in the round-trip format.
+		/// </remarks>
 		public override string ToString()
 		{
-			// Collection<T> does not override ToString, so the Corners part prints the
-			// collection's type name, not its points.
-			return "GeometricEdgeBasedPatternMatch: " +
-				"Position=" + _position.ToString() +
-				", Corners=" + _corners.ToString();
+			StringBuilder text = new StringBuilder("GeometricEdgeBasedPatternMatch: ");
+
+			text.Append("Position=").Append(_position.ToString());
+			AppendItem(text, "Rotation", FormatDouble(_rotation));
+			AppendItem(text, "Scale", FormatDouble(_scale));
+			AppendItem(text, "Score", FormatDouble(_score));
+			AppendItem(text, "Corners", FormatCorners(_corners));
+			AppendItem(text, "Inverse", _inverse.ToString());
+			AppendItem(text, "Occlusion", FormatDouble(_occlusion));
+			AppendItem(text, "TemplateMatchCurveScore", FormatDouble(_templateMatchCurveScore));
+			AppendItem(text, "MatchTemplateCurveScore", FormatDouble(_matchTemplateCurveScore));
+			AppendItem(text, "CorrelationScore", FormatDouble(_correlationScore));
+			AppendItem(text, "CalibratedPosition", _calibratedPosition.ToString());
+			AppendItem(text, "CalibratedRotation", FormatDouble(_calibratedRotation));
+			AppendItem(text, "CalibratedCorners", FormatCorners(_calibratedCorners));
+
+			return text.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends a separator and a name=value pair to the text of a match.
+		/// </summary>
+		private static void AppendItem(StringBuilder text, string name, string value)
+		{
+			text.Append(", ").Append(name).Append("=").Append(value);
+		}
+
+
+		/// <summary>
+		/// Formats a number for the text of a match.
+		/// </summary>
+		private static string FormatDouble(double value)
+		{
+			// The invariant culture avoids decimal commas, which would clash with the separators.
+			// The default format can drop digits, so two different scores could print alike.
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Formats the points of a corner collection as a bracketed list.
+		/// </summary>
+		private static string FormatCorners(Collection<PointContour> corners)
+		{
+			StringBuilder text = new StringBuilder("[");
+
+			for (int i = 0; i < corners.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append("; ");
+				}
+
+				// Callers fill the collection and it accepts null. Print such an entry instead
+				// of throwing from a log statement.
+				PointContour corner = corners[i];
+				text.Append(corner == null ? "null" : corner.ToString());
+			}
+
+			return text.Append("]").ToString();
 		}
 	}
 }
